The two ways of constructing a PersonAnimation carry their own copies of the same set-up: colours, shadow, person, body size and the default animation speeds. The sheet position of each part is likewise worked out by a nearly identical hand-written expression for head, body, flesh and legs. A new look setting or a change to the sheet layout has to be repeated in several places, and a missed one goes unnoticed. Please state each of these rules once. Both public constructors must keep their signatures, and every person must look and animate exactly as now.

There are two public constructors, and their bodies overlap heavily. Both store the person, the four colours with BodyColor2 and LegColor2 copied from the clothes colours, and the shadow texture, then both fill AnimationSpeedVariation with 1f in a loop and call SetSize(size). The only real differences are what goes to the base Animation and whether the sheet and part numbers are assigned.

UpdateFrames repeats itself in another way. Head, body, flesh and legs each get a Vector2 built from the same idea: the part number divided by the parts per column gives the column, the remainder gives the row, and both are scaled by the size of the cells. The four expressions differ only in their constants and in a bare 3 for body and flesh, which is the number of rows in a body block. The offset for the They Live copies is also built twice.

The cost is in upkeep, not in wrong results today. If someone adds another colour to the look, they have to remember both constructors, and forgetting one leaves a default Color in only one kind of person, which compiles cleanly. If the body block ever gets a fourth row, the 3 has to be found in two expressions, since nothing connects it to the layout constants at the top.

For the constructors I want a single private one that does all the assigning, with the two public ones chaining to it. It takes the texture and frame time for the base class plus everything the numbered constructor already takes. The numbered constructor passes null and 0.1f, as it hands to base now. The texture one passes body and frameTime, and zeros for every sheet and part number.

Those zeros are not a new decision. The texture constructor never assigns HeadSheetNumber, HeadNumber or their companions, so as plain int fields they are zero when SetSize runs. Passing 0 explicitly gives the same values and has the advantage of saying so in the code. The They Live sheet numbers are copied from the ordinary ones in the shared constructor, so they come out as 0 there too.

The obvious alternative is to let the texture constructor chain straight to the numbered one. That fails because the numbered one hands null and 0.1f to base, so the body texture and the caller's frame time would be lost. Another option is a private method for the common assignments, called from both bodies. That works, but each constructor would still need its own base call and its own ordering of part numbers before SetSize. With one constructor the order is written once.

That order matters. SetSize(size) must stay last, because the numbers have to be in place before the cell positions are found. In the shared constructor the numbers are assigned first and SetSize(size) closes the body, just as in the numbered constructor now. I considered having the shared constructor take only colours and letting the numbered one set its numbers afterwards, but then it would need an additional UpdateFrames call to correct positions computed from zeros.

The default speeds belong next to the field. The comment above AnimationSpeedVariation already says it is 1 by default, yet the initialiser produces an array of zeros that the constructors then overwrite. Filling it with Enumerable.Repeat(1f, AnimationManager.AnimationCount).ToArray() makes the comment true at the declaration and removes both loops. It needs System.Linq, which is part of the standard library. Field initialisers run once, in the constructor that calls base, so chaining does not create the array twice. The element values matter: PersonAnimationPlayer multiplies each frame time by this factor inside a while loop that subtracts it, so a zero left behind would be a serious mistake.

For the sheet positions I add a small static helper that takes the part number, parts per column, cells across, rows per part and the cell size. Head and legs pass 1 row; body and flesh pass a new BodyRows constant, declared with the other layout constants, and the layout comment refers to it instead of spelling out three. The offset becomes one local Vector2 used for both They Live corners. I leave the constants for head and leg rows out, because a strip is a single row by definition and a named 1 would add nothing.

Take a head numbered 70 with a HeadSize of 32 by 32. Today the column is 70 / 64 = 1 and the row is 70 % 64 = 6, so headtopleft is 1 * 4 * 32 = 128 across and 6 * 32 = 192 down. The helper receives 70, 64, 4, 1 and the size, gets the same column and row, and returns 128 and 6 * 1 * 32 = 192. The They Live corner is 128 and 2240 in both cases.

Take a body numbered 18 with a BodySize of 40 by 50. Today it lands in column 18 / 16 = 1 and row 2, so bodytopleft is 1 * 20 * 40 = 800 across and 2 * 3 * 50 = 300 down, with the They Live copy at 2348. The helper is given 16, 20 and BodyRows, which is 3, and returns the same 800 and 300. The whole-number products are still formed before the multiplication by a float, so there is no shift in rounding either, and negative numbers would divide and wrap as they do now.

Overload resolution deserves a moment. The numbered constructor has 15 parameters, the texture one 12 and the private one 17, so no call can match more than one by accident, even with null as the first argument. Code elsewhere builds people for fightAnimation through the numbered form, including with a literal size of 3, and that signature does not move. The one thing still to be checked is that Animation has no second constructor that a bare null would have preferred over the Texture2D one; probably there is just the one, since both calls pass the same shape of arguments.

Nothing outside needs to follow. The public fields keep their names and types, UpdateFrames stays public and still recomputes every corner from the current numbers, and the array remains a writable float[] that callers can alter per person. The parameters head, flesh and legs of the texture constructor are as unused as they are now; dropping them would break its callers for no gain here.

A test should pin down the two examples above, a part number of 0, and the last number in a column followed by the first of the next, such as 63 and 64 for a head. It should also build a person through each constructor and check that every speed factor is 1, that BodyColor2 and LegColor2 match the clothes colours, and that the texture form leaves all sheet and part numbers at 0 while keeping the given body texture and frame time.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -12,11 +13,13 @@
     {
         /// <summary>
         /// Layout of the part sheets: a head is a strip of head cells, HeadsPerColumn strips
-        /// down a column of strips; a body (and flesh) is a block of three rows of BodyCells cells,
+        /// down a column of strips; a body (and flesh) is a block of BodyRows rows of BodyCells cells,
         /// BodiesPerColumn blocks down; legs are strips of LegCells cells, LegsPerColumn down. The
         /// They Live copies of heads and bodies sit TheyLiveOffsetY lower in the same sheets.
         /// </summary>
-        const int HeadCells = 4, HeadsPerColumn = 64, BodyCells = 20, BodiesPerColumn = 16, LegCells = 16, LegsPerColumn = 64;
+        const int HeadCells = 4, HeadsPerColumn = 64;
+        const int BodyCells = 20, BodyRows = 3, BodiesPerColumn = 16;
+        const int LegCells = 16, LegsPerColumn = 64;
         const int TheyLiveOffsetY = 2048;
 
         Person person;
@@ -68,13 +71,40 @@
         /// <summary>
         /// Multiplier of each animation's frame time for this person, 1 by default.
         /// </summary>
-        public float[] AnimationSpeedVariation = new float[AnimationManager.AnimationCount];
+        public float[] AnimationSpeedVariation = Enumerable.Repeat(1f, AnimationManager.AnimationCount).ToArray();
 
         int frameWidth, frameHeight;
 
         public PersonAnimation(int size, int headsheetnumber, int headnumber, Color headcolor, int fleshsheetnumber, int fleshnumber, Color fleshcolor,
             int bodysheetnumber, int bodynumber, Color bodycolor, int legsheetnumber, int legnumber, Color legcolor, Texture2D shadow, Person person)
-            : base(null, 0.1f, true)
+            : this(null, 0.1f, size, headsheetnumber, headnumber, headcolor, fleshsheetnumber, fleshnumber, fleshcolor,
+                bodysheetnumber, bodynumber, bodycolor, legsheetnumber, legnumber, legcolor, shadow, person)
+        {
+        }
+
+        /// <summary>
+        /// A person drawn from given textures (the van). The draw takes its parts from the screen
+        /// manager's sheets by number, so the parts are those of number 0 in sheet 0, in the given
+        /// colours; the body texture is kept as the Animation's texture.
+        /// </summary>
+        public PersonAnimation(int size, Texture2D head, Color headcolor, Texture2D flesh, Color fleshcolor, Texture2D body, Color bodycolor,
+            Texture2D legs, Color legcolor, float frameTime, Texture2D shadow, Person person)
+            : this(body, frameTime, size, 0, 0, headcolor, 0, 0, fleshcolor,
+                0, 0, bodycolor, 0, 0, legcolor, shadow, person)
+        {
+        }
+
+        /// <summary>
+        /// Sets the whole look for both public constructors; the texture and frame time go to the
+        /// Animation. The part numbers must be set before SetSize, which finds their cells.
+        /// </summary>
+        PersonAnimation(Texture2D texture, float frameTime, int size,
+            int headsheetnumber, int headnumber, Color headcolor,
+            int fleshsheetnumber, int fleshnumber, Color fleshcolor,
+            int bodysheetnumber, int bodynumber, Color bodycolor,
+            int legsheetnumber, int legnumber, Color legcolor,
+            Texture2D shadow, Person person)
+            : base(texture, frameTime, true)
         {
             this.person = person;
             HeadSheetNumber = HeadSheetNumberTheyLive = headsheetnumber;
@@ -90,28 +120,6 @@
             BodyColor = BodyColor2 = bodycolor;
             LegColor = LegColor2 = legcolor;
             ShadowTexture = shadow;
-            for (int i = 0; i < AnimationSpeedVariation.Length; i++)
-                AnimationSpeedVariation[i] = 1f;
-            SetSize(size);
-        }
-
-        /// <summary>
-        /// A person drawn from given textures (the van). The draw takes its parts from the screen
-        /// manager's sheets by number, so the parts are those of number 0 in sheet 0, in the given
-        /// colours; the body texture is kept as the Animation's texture.
-        /// </summary>
-        public PersonAnimation(int size, Texture2D head, Color headcolor, Texture2D flesh, Color fleshcolor, Texture2D body, Color bodycolor,
-            Texture2D legs, Color legcolor, float frameTime, Texture2D shadow, Person person)
-            : base(body, frameTime, true)
-        {
-            this.person = person;
-            HeadColor = headcolor;
-            FleshColor = fleshcolor;
-            BodyColor = BodyColor2 = bodycolor;
-            LegColor = LegColor2 = legcolor;
-            ShadowTexture = shadow;
-            for (int i = 0; i < AnimationSpeedVariation.Length; i++)
-                AnimationSpeedVariation[i] = 1f;
             SetSize(size);
         }
 
@@ -157,12 +165,25 @@
         /// </summary>
         public void UpdateFrames()
         {
-            headtopleft = new Vector2(HeadNumber / HeadsPerColumn * HeadCells * HeadSize.X, HeadNumber % HeadsPerColumn * HeadSize.Y);
-            bodytopleft = new Vector2(BodyNumber / BodiesPerColumn * BodyCells * BodySize.X, BodyNumber % BodiesPerColumn * 3 * BodySize.Y);
-            fleshtopleft = new Vector2(FleshNumber / BodiesPerColumn * BodyCells * BodySize.X, FleshNumber % BodiesPerColumn * 3 * BodySize.Y);
-            legtopleft = new Vector2(LegNumber / LegsPerColumn * LegCells * LegSize.X, LegNumber % LegsPerColumn * LegSize.Y);
-            headtopleftTheyLive = headtopleft + new Vector2(0, TheyLiveOffsetY);
-            bodytopleftTheyLive = bodytopleft + new Vector2(0, TheyLiveOffsetY);
+            headtopleft = FirstCell(HeadNumber, HeadsPerColumn, HeadCells, 1, HeadSize);
+            bodytopleft = FirstCell(BodyNumber, BodiesPerColumn, BodyCells, BodyRows, BodySize);
+            fleshtopleft = FirstCell(FleshNumber, BodiesPerColumn, BodyCells, BodyRows, BodySize);
+            legtopleft = FirstCell(LegNumber, LegsPerColumn, LegCells, 1, LegSize);
+
+            Vector2 theyLiveOffset = new Vector2(0, TheyLiveOffsetY);
+            headtopleftTheyLive = headtopleft + theyLiveOffset;
+            bodytopleftTheyLive = bodytopleft + theyLiveOffset;
+        }
+
+        /// <summary>
+        /// Top-left corner of a part's first cell in its sheet, where each part is a block of
+        /// the given cells across and rows down, with perColumn parts under each other.
+        /// </summary>
+        static Vector2 FirstCell(int number, int perColumn, int cells, int rows, Vector2 cellSize)
+        {
+            int column = number / perColumn;
+            int row = number % perColumn;
+            return new Vector2(column * cells * cellSize.X, row * rows * cellSize.Y);
         }
     }
 }
